When a clock calibration succeeds, the progress window shows the result and an OK button, then stays open until someone presses it or the calling code closes it. When calibrations are run repeatedly, that is an extra click for a message that needs no decision. Let a caller ask for a success result to close by itself after a chosen time. Alerts and failures must still wait to be dismissed, and a pending close must never take away a later result. Callers that ask for nothing must see the same behaviour as today. A time that cannot be honoured should be refused when it is given.

The window has two phases. The constructor puts it in the progress state with CloseVisibility collapsed, and SetProgressTextMessage later moves it to a result and makes CloseVisibility visible "whatever its type". From then on only two things in this class close it: btn_Ok_Click and TerminateProgress. Nothing here depends on time, so a success that merely confirms what the user hoped for holds the screen exactly as firmly as a failure does.

A caller could work around this by starting its own timer and calling TerminateProgress when it expires. That puts the burden in the wrong place. The caller would have to find out whether the user has already pressed OK, and whether a newer result has replaced the one it was timing. The window knows both, so the delay belongs here. I know that a settings model keeps a ProgressWindow in a private property, and a setting on the window suits such an owner: it is given once and then applies to each result.

I want this as a property, AutoCloseDelay, rather than an extra parameter on SetProgressTextMessage. How long a success lingers is a preference about the window, not part of the outcome, and the code that reports the outcome is probably not the code that should hold that preference. The existing signature also stays as it is. The default is TimeSpan.Zero, which means no automatic close, so code that never touches the property never starts a timer.

Only MessageType.Success starts the countdown. A Warning is an alert, and every remaining type is shown as a failure; both may tell the user to do something, so they must not vanish while the user is away from the desk. I considered a separate delay for each type, but that invites hiding failures and nothing in this class calls for it. The check sits after CloseVisibility is set, so the OK button is there during the countdown and an impatient user can still dismiss the window early.

With concrete values, take AutoCloseDelay at three seconds and a call with Success and the text "Clock calibrated". Today there is no such setting, and the same call leaves the window up with its OK button until a click or TerminateProgress. With the new lines the window looks the same, the timer gets an Interval of three seconds and starts, and the first tick closes the window. Call it with Warning instead, or leave the delay at zero, and the timer is never started.

The case that needs the most care is a second result arriving during the countdown. Suppose a success is set with a five second delay and a failure follows two seconds later. If the first countdown kept running, the failure would disappear after three seconds, which is worse than the extra click. So SetProgressTextMessage stops the timer before it does anything else. A second success also begins a full delay of its own rather than inheriting what is left of the first one.

Threading decides where the timer is created. A calibration probably runs off the UI thread, and its result may well be reported from there. That can work today because WPF passes change notifications for simple bound properties across to the UI thread. A DispatcherTimer built inside SetProgressTextMessage would attach to whichever thread made the call, and on a worker without a message loop it would never tick. Creating it in the constructor ties it to the window's own dispatcher. Setting Interval and calling Start or Stop carry no thread check, and AutoCloseDelay is an ordinary property, so the new code adds no new demand on the calling thread.

A DispatcherTimer repeats until it is stopped, so the tick handler stops it before calling Close. If a Closing handler cancels, the window makes one attempt and then stays open instead of trying again every few seconds. If a late success is set on a window that has already closed, the timer fires once, Close has nothing to do, and it goes quiet. Relying on the closed notification alone would miss both of these.

Stopping on close is still needed for the ordinary path. If the user presses OK one second into a ten second delay, a running timer would remain registered with the dispatcher and hold the closed window in memory for the other nine. I could stop it in btn_Ok_Click and again in TerminateProgress, but the title bar and the system menu can close a window too. Overriding OnClosed covers every route in one place, and calling the base method there keeps the Closed event being raised for anyone who listens.

The limits come from the timer. DispatcherTimer.Interval refuses a negative time and anything above int.MaxValue milliseconds, a little under 25 days. Left alone, a bad value would only surface when a success is reported, after the window has already switched its labels, and the exception would land in the calibration code. Checking the same bounds in the AutoCloseDelay setter moves the error to the line that made the mistake. Minus one second is refused there, while zero is accepted and turns the feature off. The setter raises PropertyChanged like the other properties, so the rule about backing fields still holds.

I also thought about counting down in the message itself. That would mean rewriting the caller's text on every tick, and a tick that overlaps a new result could write the old text over it. The text should stay exactly what the caller passed, so I leave it alone. The delay is read when a result is set, and changing it during a countdown affects only the next result; the property's comment says so. The summaries that describe how the window is closed need the new route added as well.

Tests need an STA thread with a running dispatcher. They should pin down that a success with a short delay raises Closed, that the default delay leaves the window open, and that a warning or an error with a delay set stays open. The most valuable one sets a success, replaces it with a failure before the delay ends, and checks that the window is still open well after it. A success set from a worker thread should still close the window, and the setter should reject a negative time and accept zero.

@@ -4,13 +4,15 @@
  * own data context, so the XAML binds directly to its text and visibility properties. Each of
  * those setters raises PropertyChanged to refresh the view. Callers create the window and later
  * call SetProgressTextMessage with the outcome. They may also close it themselves through
- * TerminateProgress instead of waiting for the OK button.
+ * TerminateProgress instead of waiting for the OK button, or set AutoCloseDelay so that a success
+ * result closes by itself after that time. Alert and failure results never close by themselves.
  */
 using CustomMessageBox;
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace MultimodeView_APP.View
 {
@@ -85,7 +87,32 @@
                 OnPropertyChanged("CloseVisibility");
             }
         }
+        TimeSpan autoCloseDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Time a success result stays on screen before the window closes itself. Zero, the
+        /// default, turns the automatic close off. The value is read when a result is set, so a
+        /// change made during a countdown applies only to the next result.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return autoCloseDelay; }
+            set
+            {
+                // These are the limits of DispatcherTimer.Interval. Checking them here reports a
+                // bad value where it is set and not later, when the result is shown.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                autoCloseDelay = value;
+                OnPropertyChanged("AutoCloseDelay");
+            }
+        }
         #endregion
+        /// <summary>
+        /// Runs from a success result until the window closes or another result replaces it.
+        /// </summary>
+        readonly DispatcherTimer autoCloseTimer;
         public ProgressWindow()
         {
             InitializeComponent();
@@ -100,14 +127,22 @@
             this.FailureVisibility = Visibility.Collapsed;
             this.AlertVisibility = Visibility.Collapsed;
             this.CloseVisibility = Visibility.Collapsed;
-        }
-        /// <summary>
-        /// Set the text to be displayed in the progress dialog box
+            // Created here so that it ticks on the window's own thread, whichever thread reports
+            // the result. It stays idle until a success result starts it.
+            this.autoCloseTimer = new DispatcherTimer();
+            this.autoCloseTimer.Tick += AutoCloseTimer_Tick;
+        }
+        /// <summary>
+        /// Set the text to be displayed in the progress dialog box. A success result also starts
+        /// the automatic close when AutoCloseDelay is greater than zero.
         /// </summary>
         /// <param name="type">Result type</param>
         /// <param name="content">Text content</param>
         public void SetProgressTextMessage(CustomMessageBox.MessageType type, string content)
         {
+            // A countdown left from an earlier result must not close the window on this one.
+            this.autoCloseTimer.Stop();
+
             // Exactly one result label becomes visible. Any type other than Success or Warning (the alert) is
             // shown as Failure.
             if (type == CustomMessageBox.MessageType.Success)
@@ -136,6 +171,21 @@
             }
             // The close button is shown only once a result has been set, whatever its type.
             this.CloseVisibility = Visibility.Visible;
+            // Only a success may dismiss itself. An alert or failure has to be seen by the user.
+            if (type == CustomMessageBox.MessageType.Success)
+            {
+                StartAutoClose();
+            }
+        }
+
+        private void StartAutoClose()
+        {
+            TimeSpan delay = this.AutoCloseDelay;
+            if (delay > TimeSpan.Zero)
+            {
+                this.autoCloseTimer.Interval = delay;
+                this.autoCloseTimer.Start();
+            }
         }
 
         public void TerminateProgress()
@@ -151,6 +201,19 @@
             // The null-conditional call does nothing when no handler is attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
         }
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats, so it is stopped first. That leaves a single attempt even when
+            // the window is already closed or its closing is cancelled.
+            this.autoCloseTimer.Stop();
+            this.Close();
+        }
+        protected override void OnClosed(EventArgs e)
+        {
+            // Every way of closing ends here. A running timer would keep the closed window alive.
+            this.autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
         private void btn_Ok_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
